Each parameter row shows its number through SetParNum, but the Read and Set buttons only pass a number to their commands if the host also sets BtnReadParameter and BtnSetParameter to that same value. Every row therefore repeats the number three times, and if a parameter is forgotten the command gets null.

When a button parameter is not given, the control should fall back to the number in SetParNum, as long as that text is a plain integer. Explicitly supplied parameters must still win, and non-numeric SetParNum text must leave the parameter null.

Today the control has two groups of state that are unrelated even though they describe the same thing. SetParNum is a string dependency property that defaults to string.Empty and is registered as "SetParNum" behind the oddly spelled field SetParNumPoperty. BtnReadParameter and BtnSetParameter are Nullable<int> dependency properties with a null default and plain PropertyMetadata. Their getters unbox to a null int? when nothing was assigned. The commands are DelegateCommand<Nullable<int>>, and the parameter properties are probably what the markup hands them as CommandParameter. So a host that sets only SetParNum to "12" gets a command invoked with null, and it has to set both parameters to 12 by hand to get the number through.

The fix I want is a fallback, not a new source of truth. The parameter properties stay as they are for hosts that set them. Only when their base value is null should the control derive a value from SetParNum. A dependency property coerce callback is the right tool for this. It runs on the base value, and GetValue returns the coerced result, so bindings and the CLR getters both see the effective number. The stored local or bound value is left untouched. If a host later assigns an explicit value, the base value is no longer null and coercion passes it through unchanged.

One alternative the code suggests is to give the parameter properties a PropertyChangedCallback that writes a value with SetValue whenever SetParNum changes. That would overwrite the host's local value, or a binding, and it would make "explicitly null" and "derived" indistinguishable afterwards. Another is to change the getters to compute the value on the fly. That does not work for WPF bindings, because the binding engine reads through GetValue and never calls the CLR getter. Coercion avoids both problems.

For the coercion to stay current, something has to trigger it again when SetParNum changes. So the SetParNum metadata gets a changed callback that calls CoerceValue on BtnReadParameterProperty and BtnSetParameterProperty. The callback refers to those fields only at run time, so it does not matter that they are declared further down in the class. The static registration order is unaffected. SetParNum keeps its default of string.Empty and its AffectsRender option. Only the callback argument is added to the same FrameworkPropertyMetadata constructor.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization using. That style accepts surrounding whitespace and a leading sign and nothing else. The outcome then does not depend on the machine's culture. Text like "0x10", "1.5" or "A1" simply gives no fallback. Null text makes TryParse return false, so there is no separate check for it. The helper returns Nullable<int>, and when the coerce callback returns that through object, it boxes either to an int or to null. Both are valid values for a Nullable<int> property, so the property system accepts them.

Here are examples under the present lines and the new ones. A host sets SetParNum to "12" and leaves both parameters unset. Today BtnReadParameter and BtnSetParameter read null. Afterwards both read 12, and if SetParNum then changes to "13" they follow to 13. A host sets SetParNum to "12" and BtnSetParameter to 40. Today the values are null and 40. Afterwards BtnReadParameter reads 12 and BtnSetParameter still reads 40, because the non-null base value passes straight through. A host sets SetParNum to "A1". The parameters are null before and after.

There is one visible behavioural difference for hosts. Assigning null to a parameter, or binding it to a source that yields null, no longer guarantees that it reads null when SetParNum is numeric. The number appears instead. I think that is the point of the feature: null already meant "no parameter given". Hosts that care can still pass an explicit value. Non-numeric or empty SetParNum keeps the old null result exactly, so rows that never used numbers are unaffected.

Several comments become false and need updating. The getter of BtnReadParameter says it unboxes to null when unset, and the BtnSetParameter getter says it reads back null until assigned. Both now fall back to SetParNum first. The summary above SetParNumPoperty should also mention that the parameters follow it. The header comment at the top describes the parameter properties only as nullable ints beside the commands, which is still true, so I leave it.

Edge cases worth keeping in mind: the coerce callback guards against a non-SetPar owner with an as-cast, just as the changed callback does. Both are cheap and keep the callbacks self-contained. During construction SetParNum is at its default, so no callback fires and the parameters keep their null default until the host supplies something. Whether the host assigns the parameter before or after SetParNum does not matter, because coercion runs on both paths.

A test should build a SetPar and pin down the following. With only SetParNum = "7", both parameters read 7. Changing SetParNum to "8" updates both. Setting BtnReadParameter to 3 keeps 3 while BtnSetParameter stays 8. Setting SetParNum to "x" returns the unset parameter to null. Setting SetParNum to " -2 " gives -2. Clearing the explicit value with ClearValue should bring the fallback back.

@@ -8,6 +8,7 @@
 using BMS_Monitor_MELVITRA.Class;
 using BMS_Monitor_MELVITRA.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -103,15 +104,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Re-evaluates both button parameters so that unset ones follow the new SetParNum.
+        /// </summary>
+        private static void OnSetParNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetPar setPar = d as SetPar;
+            if (setPar == null)
+            {
+                return;
+            }
+            setPar.CoerceValue(BtnReadParameterProperty);
+            setPar.CoerceValue(BtnSetParameterProperty);
+        }
+
+        /// <summary>
+        /// Keeps an explicitly supplied parameter; a null one falls back to the number in SetParNum.
+        /// </summary>
+        private static object CoerceButtonParameter(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            SetPar setPar = d as SetPar;
+            if (setPar == null)
+            {
+                return null;
+            }
+            return ParseSetParNum(setPar.SetParNum);
+        }
+
+        /// <summary>
+        /// Reads SetParNum as an invariant-culture integer, or null when it is not one.
+        /// </summary>
+        private static Nullable<int> ParseSetParNum(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
         /// The field is named SetParNumPoperty and registered as "SetParNum"; bindings use the
-        /// registered name.
+        /// registered name. When it holds an integer, it also serves as the default for
+        /// BtnReadParameter and BtnSetParameter while those are not given.
         /// </summary>
         public static readonly DependencyProperty SetParNumPoperty =
                    DependencyProperty.Register("SetParNum", typeof(string), typeof(SetPar),
-                   new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+                   new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnSetParNumChanged));
 
 
         public string SetParNum
@@ -147,12 +193,13 @@
             }
         }
         public static readonly DependencyProperty BtnReadParameterProperty =
-          DependencyProperty.Register(nameof(BtnReadParameter), typeof(Nullable<int>), typeof(SetPar), new PropertyMetadata(null));
+          DependencyProperty.Register(nameof(BtnReadParameter), typeof(Nullable<int>), typeof(SetPar), new PropertyMetadata(null, null, CoerceButtonParameter));
         public Nullable<int> BtnReadParameter
         {
             get
             {
-                // Unboxes to a null int? when unset, which keeps "no parameter" distinct from 0.
+                // When unset, falls back to the integer in SetParNum; otherwise unboxes to a null
+                // int?, which keeps "no parameter" distinct from 0.
                 return (Nullable<int>)GetValue(BtnReadParameterProperty);
             }
             set
@@ -180,12 +227,13 @@
             }
         }
         public static readonly DependencyProperty BtnSetParameterProperty =
-          DependencyProperty.Register(nameof(BtnSetParameter), typeof(Nullable<int>), typeof(SetPar), new PropertyMetadata(null));
+          DependencyProperty.Register(nameof(BtnSetParameter), typeof(Nullable<int>), typeof(SetPar), new PropertyMetadata(null, null, CoerceButtonParameter));
         public Nullable<int> BtnSetParameter
         {
             get
             {
-                // Like BtnReadParameter, this reads back as null until a value is assigned.
+                // Like BtnReadParameter, this falls back to the integer in SetParNum and reads back
+                // as null only when neither a value nor a numeric SetParNum is present.
                 return (Nullable<int>)GetValue(BtnSetParameterProperty);
             }
             set
